Data sources built from an XML schema are incomplete. Elements that sit inside a choice or an inner sequence never appear, and neither do elements that carry text plus attributes, such as a price with a currency. A schema in which an element can contain itself never finishes loading at all. The designer should offer all of these elements as columns and tables under their usual paths, follow a self-containing schema down to the first repeat, and list an element declared twice under one parent only once. Plain schemas must give the same tables as today.

The XML side of this class turns a compiled schema into tables by walking elements. For each element with a particle group, Walk takes the group's items, keeps those that are XmlSchemaElement, treats the ones of simple type as columns and walks the rest. That is right for a flat sequence of elements, and it falls short for most other shapes a schema can take.

The first gap is in `group.Items.OfType<XmlSchemaElement>()`. A particle group can hold other groups: a choice within a sequence, or a sequence that repeats as a unit. OfType simply drops those, and everything inside them goes too. Nothing signals the loss; the designer just shows fewer fields than the document has, which is a confusing way to fail.

Take an Order whose sequence holds a string Number, then a choice of Email or Phone, then a Total. Under the present lines children is Number and Total, because the choice is not an element. Email and Phone never reach the columns test. With the group flattened, children becomes Number, Email, Phone and Total, in schema order.

The same Order shows the second gap if Total is a decimal with a currency attribute. In XSD such an element has a complex type with simple content, so `e.ElementSchemaType is XmlSchemaSimpleType` is false and it is no column. It is then walked as a complex child, but its content particle is no group, so Walk returns at once. Today the /Order table therefore has the single column Number. Afterwards it has Number, Email, Phone and Total.

The third gap is worse than a missing field. Walk calls itself for every complex child and nothing remembers where it has been. If Part has a Name and may contain a Part, the walk goes to /Part, /Part/Part, /Part/Part/Part and on until the stack runs out, and a stack overflow in .NET cannot be caught. Flattening makes this more pressing, since recursive elements often sit inside a choice and would now be reached where they were skipped before.

For the flattening I want a small recursive collector over particle groups, separate from Walk. Walking inner groups as if they were elements would be the tempting shortcut, but a choice has no name and must not add a step to the path. Email in the choice has to be a column of /Order itself, because in the document it is a direct child of Order. Keeping collection apart from the walk makes that plain. It needs no guard of its own, since XSD forbids a model group from containing itself.

Flattening brings up repeats. A choice between an A followed by B and a C followed by A names A twice, which would give two columns with one name. XSD requires elements of the same name within one content model to have the same type, so the first one is enough. I compare the qualified name, so two elements that share a local name in different namespaces are still kept apart, as now. This also alters a flat sequence that lists A, B, A: it gives column A twice today and will give it once. For complex children it likewise prevents two tables with the same Id.

For text with attributes I test the complex type's ContentType for TextOnly. The schema compiler fills it in, so it covers both extension and restriction of simple content without my inspecting the content model. An element with attributes and no text has the content type Empty and stays out, and one with mixed content and child elements keeps being treated as a possible table.

The attributes themselves I leave out. A column carries only a Name, which today is always the name of a child element, and whatever fetches the values at run time probably looks for a child of that name. An attribute column would look usable in the designer and then possibly come back empty. Offering attributes would need agreement with that reader, which still has to be checked, so it is a separate decision.

Column typing stays by the same rule. Type is always string, and ColumnDataType is DateTime when the schema's value type is DateTime and Ascii otherwise. The only obstacle is the cast to XmlSchemaSimpleType, which would throw for the newly accepted elements. Datatype is declared on the common base XmlSchemaType, so I read it there, and for simple content it describes the text. Total, a decimal, comes out as Ascii just as a plain decimal element does; a date with an attribute comes out as DateTime.

For recursion I considered a depth limit and rejected it: any number is arbitrary and would either cut off a deep but finite schema or list many useless levels. Keeping a stack of the complex types the walk is inside is exact. A type's content is fixed, so meeting the same type below itself always means endless repetition, and a finite schema can never trigger the check. Types are a better key than element names, because a Sub element of the same named type as its parent recurses just as surely, while two unrelated elements may share a name.

Where the check sits matters. If it came first, Part would yield /Part alone and the nested part could not be mapped. I place it after the table has been added, so the schema yields /Part and /Part/Part, each with the column Name, and stops there. The type is pushed only around the loop over children and popped afterwards, so siblings of the same type, such as a billing and a shipping address, are both followed in full. A schema where many types contain one another can still produce a long list, but a finite one.

What users notice is more columns and more tables for schemas with these shapes. An element that had only a choice of values below it gets a table where it had none, so tables beneath it may now nest under it, since the Id is the path. A column from an inner group also appears between its neighbours instead of at the end. Saved configurations probably refer to columns by name, in which case they are unaffected, but that is worth checking. The comments that speak of simple children need rewording, because a value child may now have a complex type.

Tests should feed schema text and compare Ids and column names in order. The Order example should give Number, Email, Phone and Total. The recursive Part should give exactly the two tables above, and a variant through an intermediate element should terminate as well. Two siblings of one type should both have tables, a repeated element should give one column, a dated element with an attribute should be DateTime, and a flat sequence of simple elements should give exactly what it gives now.

@@ -2,8 +2,9 @@
  * Supports the designer dialog in three ways. It maps the closing result through write and cancel
  * callbacks, and compiles the template to bytes while showing a wait cursor. It also turns a task
  * object into a data source. A recordset becomes one table with a null Id built from its column
- * schema. An XML object becomes one table per schema element that has simple child elements, with
- * the element's path as the table's Id.
+ * schema. An XML object becomes one table per schema element that has child elements holding a
+ * value, with the element's path as the table's Id. Children inside nested choices and sequences
+ * count too, and a schema that contains itself is followed down to the first repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Describes a task object as a data source: a recordset output by its column schema, an XML
-    /// output by the repeating elements of its schema.
+    /// output by the elements of its schema that have value children.
     /// </summary>
     public static class MappableObjectExtensions
     {
@@ -112,6 +113,22 @@
         }
 
         /// <summary>
+        /// The column of a value element. The value is always a string; only the column's data type
+        /// tells dates from other text.
+        /// </summary>
+        private static DataColumnData XmlColumn(XmlSchemaElement element)
+        {
+            // For an element with attributes this is the type of its text.
+            var type = element.ElementSchemaType.Datatype?.ValueType ?? typeof(string);
+            return new DataColumnData
+            {
+                Name = element.QualifiedName.Name,
+                Type = typeof(string).FullName,
+                ColumnDataType = type == typeof(DateTime) ? ColumnDataType.DateTime : ColumnDataType.Ascii,
+            };
+        }
+
+        /// <summary>
         /// For example, Binary and CustomData columns fall to string.
         /// </summary>
         private static Type ClrType(ColumnDataType type)
@@ -128,8 +145,8 @@
         }
 
         /// <summary>
-        /// Every element with child elements is a table, named by its path; its simple child
-        /// elements are the columns.
+        /// Every element with at least one value child is a table, identified by its path; the value
+        /// children are the columns. <see cref="IsValue"/> decides what counts as a value.
         /// </summary>
         private static IEnumerable<DataTableData> XmlTables(string xsd)
         {
@@ -145,12 +162,17 @@
             foreach (XmlSchemaElement element in set.GlobalElements.Values)
             {
                 // An empty parent path makes a root element's path "/Order".
-                Walk(element, "", tables);
+                Walk(element, "", tables, new Stack<XmlSchemaType>());
             }
             return tables;
         }
 
-        private static void Walk(XmlSchemaElement element, string parentPath, List<DataTableData> tables)
+        /// <summary>
+        /// Adds the table of one element, if it has value children, and then the tables of the
+        /// elements below it. The stack holds the complex types of the elements the walk is
+        /// currently inside.
+        /// </summary>
+        private static void Walk(XmlSchemaElement element, string parentPath, List<DataTableData> tables, Stack<XmlSchemaType> open)
         {
             var path = parentPath + "/" + element.QualifiedName.Name;
             // An element of simple type, or with no particle group, is neither a table nor walked
@@ -159,11 +181,11 @@
             {
                 return;
             }
-            var children = group.Items.OfType<XmlSchemaElement>().ToArray();
-            var columns = children.Where(e => e.ElementSchemaType is XmlSchemaSimpleType).ToArray();
-            // An element with only complex children yields no table but is still walked. For
+            var children = ChildElements(group);
+            var columns = children.Where(IsValue).ToArray();
+            // An element without value children yields no table but is still walked. For
             // example, /Orders holding only Order elements gives no table, while /Orders/Order
-            // with simple children does.
+            // with value children does.
             if (columns.Any())
             {
                 // The full path is the Id so that DataSourceModel can nest tables. The Name is
@@ -171,21 +193,66 @@
                 var table = new DataTableData { Id = path, Name = element.QualifiedName.Name };
                 foreach (var column in columns)
                 {
-                    var type = ((XmlSchemaSimpleType)column.ElementSchemaType).Datatype?.ValueType ?? typeof(string);
-                    table.Columns.Add(new DataColumnData
+                    table.Columns.Add(XmlColumn(column));
+                }
+                tables.Add(table);
+            }
+            // A type met again below itself would repeat without end. The repeated element has its
+            // own table by now, so the first repeat can still be mapped; the walk stops there.
+            if (open.Contains(complex))
+            {
+                return;
+            }
+            // The other children are walked with this path, so their tables get Ids below it.
+            open.Push(complex);
+            foreach (var child in children.Except(columns))
+            {
+                Walk(child, path, tables, open);
+            }
+            // Siblings of the same type are no repeat, so the type is open only for its children.
+            open.Pop();
+        }
+
+        /// <summary>
+        /// The child elements a particle group allows, in schema order, each name once.
+        /// </summary>
+        private static List<XmlSchemaElement> ChildElements(XmlSchemaGroupBase group)
+        {
+            var children = new List<XmlSchemaElement>();
+            CollectElements(group, new HashSet<XmlQualifiedName>(), children);
+            return children;
+        }
+
+        private static void CollectElements(XmlSchemaGroupBase group, HashSet<XmlQualifiedName> names, List<XmlSchemaElement> children)
+        {
+            foreach (var item in group.Items)
+            {
+                if (item is XmlSchemaElement element)
+                {
+                    // The branches of a choice may name the same element. A schema gives both the
+                    // same type, so the first one stands for all.
+                    if (names.Add(element.QualifiedName))
                     {
-                        Name = column.QualifiedName.Name,
-                        Type = typeof(string).FullName,
-                        ColumnDataType = type == typeof(DateTime) ? ColumnDataType.DateTime : ColumnDataType.Ascii,
-                    });
-                }
-                tables.Add(table);
-            }
-            // Complex children are walked with this path, so their tables get Ids below it.
-            foreach (var child in children.Except(columns))
-            {
-                Walk(child, path, tables);
-            }
+                        children.Add(element);
+                    }
+                }
+                else if (item is XmlSchemaGroupBase nested)
+                {
+                    // A nested choice or sequence has no name in the document, so its elements
+                    // belong to the same parent.
+                    CollectElements(nested, names, children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an element that holds only text: one of simple type, or one whose complex type
+        /// merely adds attributes to the text.
+        /// </summary>
+        private static bool IsValue(XmlSchemaElement element)
+        {
+            return element.ElementSchemaType is XmlSchemaSimpleType
+                || (element.ElementSchemaType is XmlSchemaComplexType complex && complex.ContentType == XmlSchemaContentType.TextOnly);
         }
     }
 }
